Pausing during a boss skill freezes the skill animations and the member and jammer voices, but the jammer particle effect keeps running. Players see sparks moving over a paused screen, and the burst has finished by the time they resume. The effect is also never cleared. If the skill presentation starts again, the old jammer effect can still be showing, and a jammer voice recorded at pause time can come back on unpause. The jammer effect should freeze and resume with the rest of the skill, and each new activation should start without leftovers from the previous one.

Right now `OnPauseGame` does three things. It sets the speed of the `BossSkillActive` and `BossSkillJammer` animation states to 0. It stores whether `memberVoice` and `jammerVoice` are playing, then pauses whichever ones are. `OnUnpauseGame` reverses this: it sets the speeds back to 1 and plays the voices whose flags are set. `jammerFx` is not part of either method. `OnJammer` activates its GameObject and calls `jammerFx.Play()`, so a jammer that fires just before a pause keeps emitting and simulating while everything else stands still.

The pause logic already has a pattern for this: record what is playing, pause only that, and resume only that. I'll follow it with a third flag, `isPlayingJammerFx`, set from `jammerFx.isPlaying` when the game pauses. If it is set, I call `jammerFx.Pause(true)`, and on unpause `jammerFx.Play(true)`. A paused ParticleSystem carries on from where it stopped when `Play` is called again. Passing `true` includes child systems, which the effect probably has, since one burst is often built from several emitters. An inactive GameObject reports `isPlaying` as false, so if the jammer never fired the flag stays false and unpause leaves the effect alone.

One alternative would be to stop the effect on pause and restart it on unpause. That restarts the burst from the beginning, and it would no longer line up with the jammer voice, which does resume. Another would be to change the effect's simulation speed the way the animation speed is changed. That means going through the main module and remembering the original speed, which is more state than the effect needs. `Pause`/`Play` fits what the voices already do.

The second gap is in `ActiveSkill`. The comment there says it stops any running clip before starting the chosen one, but only `anim.Stop()` runs. If the jammer fired in an earlier activation, `jammerFx` stays active, `jammerVoice` may still be audible, and `isPlayingJammerVoice` may still be true from an earlier pause. StoryGenerator calls `ActiveSkill` with `IsExistCard(CARD.Wakcho)`, so which clip plays depends on the cards. It is probably reached once per boss skill trigger, but nothing in this class stops it from being called again. I'll add a private `ResetJammer` that stops `jammerVoice`, stops `jammerFx` with `ParticleSystemStopBehavior.StopEmittingAndClear` so leftover particles disappear immediately, deactivates its GameObject (matching the state `OnJammer` expects before activating it), and clears both jammer flags. `ActiveSkill` calls it straight after `anim.Stop()`, and I'll update that comment to say it also clears the previous jammer.

Clearing the flags in `ResetJammer` covers one edge case. Suppose the game is paused while the jammer is running, and the skill is activated again before unpausing. Without the reset, `OnUnpauseGame` would still see `isPlayingJammerVoice` and `isPlayingJammerFx` as true and would bring back sound and sparks from the abandoned jammer. With the reset, only the new presentation continues. I won't touch `isPlayingBossVoice`: `ActiveSkill` calls `memberVoice.Play()` itself, so that flag already describes the current voice.

Example one: the jammer fires and the player pauses half a second later. Currently the animations freeze and `jammerVoice` pauses, but `jammerFx` plays its whole burst during the pause, and on unpause there is voice with no effect. After the change, `isPlayingJammerFx` is true, the burst freezes at half a second and continues from there on unpause, together with the voice.

Example two: a jammer activation finishes, then `ActiveSkill(false)` runs. Currently the `BossSkillActive` clip plays while the old jammer effect object is still active. After the change, `ResetJammer` first deactivates the effect and silences `jammerVoice`, then `BossSkillActive` starts on a clean state. Nothing changes for callers: `SetupBossSkill` and `ActiveSkill` keep their signatures, and the `Start` handling for gear position is left alone. `ParticleSystemStopBehavior` is in `UnityEngine`, which the file already imports.

A play-mode test should trigger `OnJammer`, raise the pause event, and check that `jammerFx.isPaused` is true and its time stays fixed across frames. It should then unpause and check that `isPlaying` is true again. A second test should call `ActiveSkill` twice with `isJammer` true, firing `OnJammer` in between, and check that after the second call `jammerFx.gameObject.activeSelf` is false and `jammerVoice.isPlaying` is false until the jammer fires again.

@@ -12,6 +12,7 @@
 
     private bool isPlayingBossVoice;
     private bool isPlayingJammerVoice;
+    private bool isPlayingJammerFx;
 
     // Start is called before the first frame update
     void Start()
@@ -37,12 +38,14 @@
         anim["BossSkillActive"].speed = 0;
         anim["BossSkillJammer"].speed = 0;
 
-        // Records what was playing so unpause resumes only those sources.
+        // Records what was playing so unpause resumes only those sources and effects.
         isPlayingBossVoice = memberVoice.isPlaying;
         isPlayingJammerVoice = jammerVoice.isPlaying;
+        isPlayingJammerFx = jammerFx.isPlaying;
 
         if(isPlayingBossVoice) memberVoice.Pause();
         if(isPlayingJammerVoice) jammerVoice.Pause();
+        if(isPlayingJammerFx) jammerFx.Pause(true);
     }
 
     private void OnUnpauseGame()
@@ -52,6 +55,7 @@
 
         if(isPlayingBossVoice) memberVoice.Play();
         if(isPlayingJammerVoice) jammerVoice.Play();
+        if(isPlayingJammerFx) jammerFx.Play(true);
     }
 
     public void SetupBossSkill(STORY_CATEGORY boss)
@@ -72,9 +76,21 @@
     {
         memberVoice.Play();
 
-        // Stops any running clip before starting the chosen one.
+        // Stops any running clip and clears a previous jammer before starting the chosen one.
         anim.Stop();
+        ResetJammer();
         anim.Play(isJammer ? "BossSkillJammer" : "BossSkillActive");
+    }
+
+    private void ResetJammer()
+    {
+        jammerVoice.Stop();
+        jammerFx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        jammerFx.gameObject.SetActive(false);
+
+        // A jammer recorded at pause time must not come back after a new activation.
+        isPlayingJammerVoice = false;
+        isPlayingJammerFx = false;
     }
 
     private void OnJammer()
